The request-based error XML records the exception's message and source but never its stack trace. That is often the only clue to where a failure happened. Callers should be able to ask for the stack trace to be included. The default output must stay exactly as it is now.

Today `getLogxml(Exception ex)` reads the current `HttpContext` request and the exception. It writes a `Configuration` element with six children: referer, useragent, ipaddress, httppathandquery, message and source. Each value is HTML-encoded, and a missing value is written as the literal text `empty`. Nothing from the exception beyond `Message` and `Source` reaches the fragment. Whoever reads these logs can see what went wrong but not where in the code it went wrong.

I don't want to add the stack trace unconditionally. The current fragment is probably stored or filtered somewhere, and stack traces are long. So the existing one-argument overload keeps its exact output by delegating with `false`. A new overload `getLogxml(Exception ex, bool includeStackTrace)` carries the real body. I keep it a plain bool in the file's existing naming style rather than adding an options type, since there is only one switch. The entity-based overload stays untouched because the entity has no stack trace field to draw from.

When the flag is set, the `stacktrace` element comes after `source` and just before the closing `</Configuration>`. It follows the same conventions as its siblings. The value goes through `HttpUtility.HtmlEncode`, so markup in method signatures cannot break the structure. A null or empty trace becomes `<stacktrace>empty</stacktrace>`, which keeps the element always present when requested. Here I use `string.IsNullOrEmpty` rather than the `!= ""` comparison used for message and source. An exception that was constructed but never thrown has a null `StackTrace`, and that should get the placeholder rather than an empty element. The comment that promises "all six child elements" needs to mention the seventh when the trace is asked for.

Two examples show the behaviour. `getLogxml(new Exception("bad <id>"))` outside a web request still returns `""`, and so does the new overload with `true`, because the context check is unchanged. Inside a request, an exception caught after being thrown gives the same six elements as before under the one-argument call. With `includeStackTrace` set to `true`, it also ends with `<stacktrace>` holding the encoded trace. A test should pin down that the one-argument result is unchanged. It should also check that the encoded trace and the `empty` placeholder appear only when the flag is true.

@@ -48,6 +48,17 @@
         /// <returns>返回拼接好的字符串</returns>
         public static string getLogxml(Exception ex)
         {
+            return getLogxml(ex, false);
+        }
+
+        /// <summary>
+        /// 根据当前请求和异常拼接错误xml，可选附带堆栈信息
+        /// </summary>
+        /// <param name="ex">异常类</param>
+        /// <param name="includeStackTrace">是否附带堆栈信息</param>
+        /// <returns>返回拼接好的字符串</returns>
+        public static string getLogxml(Exception ex, bool includeStackTrace)
+        {
 
             StringBuilder sbr = new StringBuilder();
 
@@ -59,7 +70,8 @@
                 //Referer value for filter
                 sbr.Append(@"<Configuration>");
                 // A missing value is written as the literal text empty, so all six child elements
-                // are present. For example, a visit with no Referer header produces
+                // (seven when the stack trace is requested) are present. For example, a visit with
+                // no Referer header produces
                 // <referer>empty</referer>.
                 if (context.Request.UrlReferrer != null)
                     sbr.Append(@"<referer>" + HttpUtility.HtmlEncode(context.Request.UrlReferrer.ToString()) + "</referer>");
@@ -95,6 +107,14 @@
                 else
                     sbr.Append(@"<source>empty</source>");
 
+                if (includeStackTrace)
+                {
+                    if (!string.IsNullOrEmpty(ex.StackTrace))
+                        sbr.Append(@"<stacktrace>" + HttpUtility.HtmlEncode(ex.StackTrace) + "</stacktrace>");
+                    else
+                        sbr.Append(@"<stacktrace>empty</stacktrace>");
+                }
+
                 sbr.Append(@"</Configuration>");
             }
             return sbr.ToString();
